Code-generating phases often need to place a declaration at a particular spot in a source file, such as just before or after a given method. Today the only tools are the raw list that holds the declarations and whole-list replacement. Inserting a declaration that already belongs to this file leaves it in its old position as well as the new one, because it is not taken out first. I want a supported way to put a declaration at an index, or next to an existing declaration. A declaration that is already in the file should move, one held by another node should be detached, and bad positions should fail before anything changes.

The node keeps its declarations in `_decl_`, a TypedList built with a Decl_Cast bound to this node. Callers read that list through GetDecl and replace its whole contents through setDecl. For the name slot, SetName does the full dance: it unlinks the old child, detaches the new one from its previous parent, then relinks it. Nothing does the same for a single declaration at a chosen position. A phase that wants to slip a helper method in front of an existing one has to grab the live list from GetDecl and call IList.Insert on it directly.

That works for a fresh node, but not when the node is already here. Decl_Cast only calls RemoveChild on the old parent when that parent is some other node. If `node.Parent()` is already `obj`, the method skips removal and just returns the node. If the list's Insert goes through the cast, which is probably the case since the constructor's AddAll relies on it to adopt children, then inserting a declaration that already sits in this file leaves a second reference to it in the list. After that, RemoveChild and ReplaceChild only ever find the first copy, and both adapters would visit the node twice.

So I want a small positional API on the node itself. One method finds a declaration's index. One inserts at an index. Two more insert relative to an existing declaration. Only the insert-at-index method holds the logic, and the other two translate an anchor into an index and delegate.

The lookup is IndexOfDecl(Node). It returns the first position whose entry is the same reference, or -1. ReplaceChild already does exactly this walk inline. I fold its loop into the helper so there is one definition of "where is this child in my list". The behaviour of ReplaceChild does not change. It still finds the first matching index, assigns newChild there or removes the entry, and clears oldChild's parent. The name branch below it stays untouched.

InsertDecl(int index, PDecl decl) checks its arguments before it touches anything. A null decl raises ArgumentNullException. An index below 0 or above the current Count raises ArgumentOutOfRangeException. Count itself is allowed, meaning "append". After validation it removes the declaration from wherever it currently lives. If IndexOfDecl finds it in this list, I take it out with RemoveAt. If that old position was before the target, I decrement the index, so the index always refers to the list as it looked when the caller chose it. Otherwise, if it has a parent, I call that parent's RemoveChild, the same way SetName and Decl_Cast detach nodes. Then I insert it and set its parent to this node explicitly.

Setting the parent after the Insert is deliberate. RemoveChild on this class leaves the child's parent link alone, and I have not confirmed what TypedList's RemoveAt and Insert do with the cast. Ending with `decl.Parent(this)` makes the final state right whichever way those behave. If Insert does run Decl_Cast, the node's parent at that moment is either this node, in which case the cast does nothing, or the old parent it was just removed from, or null for a node that had no parent, in which case the cast just links it here. In that second case the cast calls RemoveChild there again, which should find nothing and return. Either way the explicit assignment afterwards is harmless.

I could have made Decl_Cast itself smarter, so it removes an existing entry of the same node whenever its parent is already `obj`. That would fix every path that adds through the list. But the cast is also what runs for the indexer assignment in ReplaceChild and for AddAll in setDecl. Those paths sit in the middle of list operations where removing an element would shift indices under the caller, for instance in ReplaceChild's `_decl_[i] = newChild` while i is in use. Moving the node belongs to a method that knows the target index and can adjust for it. That is InsertDecl, not a per-element conversion hook. I leave the cast alone and add a comment there noting that it does not move nodes it already owns, so the difference is visible where someone would look.

InsertDeclBefore(anchor, decl) and InsertDeclAfter(anchor, decl) find the anchor with IndexOfDecl. If it is missing they throw ArgumentException naming the anchor parameter, and otherwise they call InsertDecl with that index or the one after it. A small private helper keeps the not-found check in one place. Passing the name identifier as the anchor counts as "not a declaration" and throws, which is right: declarations never go after the name slot.

A worked example with the list [a, b, c]. Today, calling `GetDecl().Insert(1, c)` probably yields [a, c, b, c]. With the new method, InsertDeclAfter(a, c) computes index 1. It finds c at old index 2, which is not less than 1, so the index stays 1. Removal gives [a, b] and insertion gives [a, c, b], and c has parent this node. A second example: InsertDeclBefore(c, a) on the same list finds c at 2. a's old index 0 is less than 2, so the target becomes 1. Removal gives [b, c] and insertion gives [b, a, c], which puts a immediately before c as asked.

Edge cases fall out of the index adjustment. Inserting a declaration next to itself, as in InsertDeclAfter(a, a) or InsertDeclBefore(a, a), leaves the list unchanged. InsertDecl(Count, d) always makes d the last entry, even when d is already in the list, because validation uses the pre-move Count and the decrement brings the index back into range after removal. For [a, b, c], InsertDecl(3, a) validates 3 ≤ 3, decrements to 2, and produces [b, c, a]. An out-of-range index throws before anything is removed, so a failed call never orphans a node. A declaration taken from another source file leaves that file's list through its own RemoveChild.

Existing callers are unaffected. GetDecl still returns the same live list, so the adapters' CopyTo snapshots and the tests' indexing by position behave as before. The parser still builds the node with the two-argument constructor, and the environment builder still reads and sets the name the same way. No signature changes and nothing is renamed. setDecl, Clone, ToString and Apply are left exactly as they are.

Comments need to stay truthful. The class header gains a sentence saying declarations can be placed at a chosen position and are moved rather than duplicated. The RemoveChild summary lists InsertDecl among the callers that invoke it on the old parent right before relinking, which is still why it leaves the parent link alone. The ReplaceChild comment about [a, b, c] still holds after the loop becomes a call to IndexOfDecl, so it stays.

Tests should pin down several things. Inserting a new declaration at 0, in the middle and at Count lands it there with the right parent. Moving an existing declaration forward and backward gives the orders worked out above, with no duplicate entries. A declaration from another file disappears from that file's list. InsertDeclBefore and InsertDeclAfter with a foreign anchor, or with the name token, throw without modifying the list. Negative and too-large indices throw ArgumentOutOfRangeException with the list unchanged. A null declaration throws ArgumentNullException. Finally, ReplaceChild on a declaration still replaces or removes the first match as before.

@@ -2,6 +2,8 @@
  * Source-file node holding an ordered list of PDecl children and a TIdentifier name, each linked
  * back to this node as parent. Decl_Cast adopts declarations for the list, while SetName handles
  * the single name slot. ReplaceChild and RemoveChild search the list first and the name second.
+ * InsertDecl, InsertDeclBefore and InsertDeclAfter place a declaration at a chosen position,
+ * moving it there if it already belongs to this file or detaching it from another parent.
  */
 using System.Collections;
 using Galaxy_Script_Editor.AST.analysis;
@@ -47,10 +49,94 @@
                 return this._decl_;
         }
 
+        /// <summary>
+        /// Returns the position of the given node in the declaration list, or -1 when it is not
+        /// one of this file's declarations. Nodes are compared by reference.
+        /// </summary>
+        public int IndexOfDecl(Node decl)
+        {
+                for(int i = 0; i < this._decl_.Count; i++)
+                {
+                        if(this._decl_[i] == decl)
+                        {
+                                return i;
+                        }
+                }
+
+                return -1;
+        }
+
         public void setDecl(IList list)
         {
                 this._decl_.Clear();
                 this._decl_.AddAll(list);
+        }
+
+        /// <summary>
+        /// Places decl at index in the declaration list, where index may range from 0 to the
+        /// current count. A declaration held by another parent is taken from it first. A
+        /// declaration already in this list is moved rather than duplicated, and index then
+        /// refers to the list as it is before the move, so InsertDecl(GetDecl().Count, d)
+        /// always makes d the last declaration. Invalid arguments throw before anything changes.
+        /// </summary>
+        public void InsertDecl(int index, PDecl decl)
+        {
+                if(decl == null)
+                {
+                        throw new ArgumentNullException("decl");
+                }
+
+                if((index < 0) || (index > this._decl_.Count))
+                {
+                        throw new ArgumentOutOfRangeException("index");
+                }
+
+                int oldIndex = IndexOfDecl(decl);
+
+                if(oldIndex >= 0)
+                {
+                        this._decl_.RemoveAt(oldIndex);
+
+                        if(oldIndex < index)
+                        {
+                                index--;
+                        }
+                }
+                else if(decl.Parent() != null)
+                {
+                        decl.Parent().RemoveChild(decl);
+                }
+
+                this._decl_.Insert(index, decl);
+                decl.Parent(this);
+        }
+
+        /// <summary>
+        /// Places decl directly before anchor, which must be one of this file's declarations.
+        /// </summary>
+        public void InsertDeclBefore(Node anchor, PDecl decl)
+        {
+                InsertDecl(AnchorIndex(anchor), decl);
+        }
+
+        /// <summary>
+        /// Places decl directly after anchor, which must be one of this file's declarations.
+        /// </summary>
+        public void InsertDeclAfter(Node anchor, PDecl decl)
+        {
+                InsertDecl(AnchorIndex(anchor) + 1, decl);
+        }
+
+        private int AnchorIndex(Node anchor)
+        {
+                int index = IndexOfDecl(anchor);
+
+                if(index < 0)
+                {
+                        throw new ArgumentException("anchor is not a declaration of this source file", "anchor");
+                }
+
+                return index;
         }
 
         public TIdentifier GetName()
@@ -94,8 +180,8 @@
 
         /// <summary>
         /// Clears only the list entry or slot and leaves the child's parent link alone, because
-        /// callers such as SetName and Decl_Cast call this on the old parent right before pointing
-        /// the node at its new one.
+        /// callers such as SetName, Decl_Cast and InsertDecl call this on the old parent right
+        /// before pointing the node at its new one.
         /// </summary>
         override internal void RemoveChild(Node child)
         {
@@ -116,21 +202,20 @@
         {
                 // For a list [a, b, c], ReplaceChild(b, d) gives [a, d, c] and ReplaceChild(b,
                 // null) gives [a, c]; either way b ends up with no parent.
-                for(int i = 0; i < this._decl_.Count; i++)
-                {
-                        if(this._decl_[i] == oldChild)
-                        {
-                                if(newChild != null)
-                                {
-                                        this._decl_[i] = newChild;
-                                        oldChild.Parent(null);
-                                        return;
-                                }
-
-                                this._decl_.RemoveAt(i);
+                int i = IndexOfDecl(oldChild);
+
+                if(i >= 0)
+                {
+                        if(newChild != null)
+                        {
+                                this._decl_[i] = newChild;
                                 oldChild.Parent(null);
                                 return;
                         }
+
+                        this._decl_.RemoveAt(i);
+                        oldChild.Parent(null);
+                        return;
                 }
 
                 if(this._name_ == oldChild)
@@ -155,6 +240,8 @@
         {
                 PDecl node = (PDecl) o;
 
+                // A node whose parent is already obj is not taken out of the list here, so adding
+                // it again through the list gives a second entry; InsertDecl moves it instead.
                 if((node.Parent() != null) && (node.Parent() != obj))
                 {
                         node.Parent().RemoveChild(node);
